The logger has one verbosity threshold for everything: an entry that passes it goes to every registered sink. A file that should hold full detail therefore forces the same detail into the GUI, and quieting one quiets both. I want to give an individual registered sink its own stricter minimum, read it back and take it away again. The logger's general threshold still applies first, a minimum of None silences that sink, and a request for an unregistered sink does nothing. A closed sink must not leave its setting behind. Sinks without a setting behave as today.

The threshold today belongs to the logger and nothing else. Both `Log` overloads and `LogExc` begin with the same test: leave if the logger is closed, if `MinVerbosity` is `Verbosity.None`, or if the entry's verbosity is less than `MinVerbosity`. After that test, the loop over `_sinks.Values` hands the entry to each sink without asking anything more. There is no point at which two sinks can be treated differently, so the most talkative destination decides what all the others receive.

That is awkward because the sinks are clearly meant to differ. The text overload already lets each sink's own formatter produce its text, so that one call can read differently in the file and in the GUI. How an entry looks is settled per sink, while whether it arrives at all is not. A user who wants a detailed file and a calm GUI has no setting that gives both.

The choice belongs in the logger, because the logger does the routing. I keep a second dictionary, `_sinkMinVerbosities`, keyed by the same `Type` as `_sinks` and created beside it in the constructor. A sink with no entry there has no limit of its own. That makes absence the default, so I need no sentinel value from `Verbosity`, whose numeric layout I would otherwise have to guess at.

The obvious alternative is a property on `ILoggerSink`, next to things like the formatter. It would read nicely, but it changes an interface that every sink implements, and each implementation would have to follow. Another option is an extra argument when a sink is registered, but that would fix the limit at registration, while `MinVerbosity` is probably something people adjust while the program runs. Separate methods on `Logger` cover both moments and leave existing signatures alone. `LoggerConfigurator` builds the object with a plain `new Logger()`, and that keeps compiling and gives a logger without any sink limits.

The new methods sit on the class only. Code that holds the logger through `ILogger` cannot reach them without the concrete type, and widening that interface is a separate decision because other implementers may exist. I accept that for now. The setter and getter take a `Type` or a type parameter, and the setter also takes a sink instance, which resolves to its runtime type.

The decision itself goes into one private helper, `SinkAccepts`. It returns true when no limit is stored. Otherwise it requires the limit to differ from `Verbosity.None` and the entry's verbosity to be greater than or equal to it. This mirrors the general test exactly: there an entry is dropped when it is less than the minimum, so one that equals it passes, and None means that nothing passes. Using one helper in all three loops keeps the text, exception and ready-made `ILog` paths from drifting apart.

Take a logger whose `MinVerbosity` is `Verbosity.Normal`, holding a file sink and a GUI sink, and assume `Error` ranks above `Normal`, which the enum has to confirm. Calling `Log("started")` uses the default verbosity `Normal`. Under the present lines it passes the general test and both sinks format it and add it. With the GUI sink limited to `Error`, the file sink still gets the entry, while for the GUI sink the helper compares `Normal` with `Error`, answers false, and the loop moves on. No text is even formatted for it.

Calling `LogExc("failed", exc)` on the same logger uses the default `Error`. Today both sinks receive it, and with the limit in place both still do, because `Error` is equal to the GUI sink's minimum. If the GUI sink's limit is set to None instead, it receives neither entry. If the limit is then set to null, the stored value disappears and the sink is back to receiving everything that passes the general threshold. `PerfLogger` sends its formatted lines through `Log`, so they are filtered by the same rule, and only where somebody has asked for it.

The general test stays in front, so a sink limit can only narrow what arrives. Setting a sink lower than `MinVerbosity` has no visible effect, because the entry is gone before the loop starts. Letting a sink override the logger downwards would change what `MinVerbosity` promises, including that None silences everything. To get a detailed file and a quiet GUI, one lowers the general value and raises the GUI's, and the summary on the setter says so.

Lifetime needs care, since the dictionary is keyed by type and not by instance. If closing a sink left its limit behind, a new sink of the same type added later would silently inherit it, and missing log lines are hard to explain. So `Close` removes the limit together with the sink, and `CloseAll` clears both dictionaries. The setter, for its part, ignores a type that is not registered, so no limit can wait around for a sink that does not exist yet. The order is therefore to add the sink first and limit it afterwards.

The flush at the end of each logging method still covers every Immediate sink, including one that has just skipped the entry. Such a sink may be flushed with nothing new in its buffer. That is probably harmless, but the sinks' `Flush` implementations should be checked for it. I prefer this to tracking which sinks took the entry, which would duplicate the flush logic for little gain. The extra cost per sink is one dictionary lookup, or two when a limit is stored, which is small beside formatting and writing.

Tests should use two small fake sink types that record what `AddLog` receives. They should pin that an entry below one sink's limit reaches only the other, that an entry equal to the limit reaches both, that None silences just that sink, and that null restores it. Each case should run through all three logging methods. Two more should check that a limit is gone after the sink is closed and added again, both through `Close` and through `CloseAll`, and that setting a limit for an unregistered type leaves the getter returning null.

@@ -1,7 +1,8 @@
 /*
  * Routes log entries to a set of sinks, keeping at most one sink per concrete type in a dictionary
- * keyed by that type. Log and LogExc drop entries below MinVerbosity, let each sink format and
- * buffer its own copy, then flush only the sinks whose FlushType is Immediate. Timed sinks are
+ * keyed by that type. Log and LogExc drop entries below MinVerbosity, skip each sink whose own
+ * minimum verbosity rejects the entry, let the remaining sinks format and buffer their own copy,
+ * then flush only the sinks whose FlushType is Immediate. Timed sinks are
  * handled by the TimerManager created with this logger. Closing the last sink or calling CloseAll
  * marks the logger closed, and logging, flushing and lookups then do nothing until AddSink reopens
  * it.
@@ -18,10 +19,14 @@
 
         private bool _loggerIsClosed;
         private readonly Dictionary<Type, ILoggerSink> _sinks;
+        // Holds only the sinks that have a minimum of their own; a missing key means that
+        // MinVerbosity alone decides.
+        private readonly Dictionary<Type, Verbosity> _sinkMinVerbosities;
         private readonly ITimerManager _timerManager;
 
         public Logger() {
             _sinks = new Dictionary<Type, ILoggerSink>();
+            _sinkMinVerbosities = new Dictionary<Type, Verbosity>();
             _timerManager = new TimerManager(this);
             _loggerIsClosed = false;
             // The handlers stay attached for the life of the process, so each Logger instance
@@ -37,6 +42,9 @@
                 return;
             }
             foreach( var sink in _sinks.Values ) {
+                if( !SinkAccepts(sink, log.LogVerbosity) ) {
+                    continue;
+                }
                 sink.AddLog(log);
             }
             // Only Immediate sinks are flushed here.
@@ -48,6 +56,9 @@
                 return;
             }
             foreach( var sink in _sinks.Values ) {
+                if( !SinkAccepts(sink, verbosity) ) {
+                    continue;
+                }
                 // Each sink's own formatter produces the text, so the same call can read
                 // differently in the file and in the GUI.
                 var log = sink.Formatter.GetLog(text, verbosity, newLine);
@@ -61,10 +72,61 @@
                 return;
             }
             foreach( var sink in _sinks.Values ) {
+                if( !SinkAccepts(sink, verbosity) ) {
+                    continue;
+                }
                 var log = sink.Formatter.GetLog(text, exc, verbosity, newLine);
                 sink.AddLog(log);
             }
             Flush(SinkFlushType.Immediate);
+        }
+
+        /// <summary>
+        /// Gives a registered sink its own minimum verbosity. MinVerbosity is still checked first,
+        /// so this can only narrow what the sink receives. None silences the sink, null removes
+        /// its minimum, and a type that is not registered is ignored.
+        /// </summary>
+        public void SetSinkMinVerbosity(Type typeofSink, Verbosity? minVerbosity) {
+            if( _loggerIsClosed || !_sinks.ContainsKey(typeofSink) ) {
+                return;
+            }
+            if( minVerbosity.HasValue ) {
+                _sinkMinVerbosities[typeofSink] = minVerbosity.Value;
+            } else {
+                _sinkMinVerbosities.Remove(typeofSink);
+            }
+        }
+
+        public void SetSinkMinVerbosity(ILoggerSink sink, Verbosity? minVerbosity) {
+            SetSinkMinVerbosity(sink.GetType(), minVerbosity);
+        }
+
+        public void SetSinkMinVerbosity<T>(Verbosity? minVerbosity) where T : ILoggerSink {
+            SetSinkMinVerbosity(typeof(T), minVerbosity);
+        }
+
+        /// <summary>
+        /// Returns the sink's own minimum verbosity, or null when only MinVerbosity applies to it.
+        /// </summary>
+        public Verbosity? GetSinkMinVerbosity(Type typeofSink) {
+            if( _sinkMinVerbosities.ContainsKey(typeofSink) ) {
+                return _sinkMinVerbosities[typeofSink];
+            }
+            return null;
+        }
+
+        public Verbosity? GetSinkMinVerbosity<T>() where T : ILoggerSink {
+            return GetSinkMinVerbosity(typeof(T));
+        }
+
+        // Same rule as for MinVerbosity: None rejects everything, and an entry equal to the
+        // minimum passes.
+        private bool SinkAccepts(ILoggerSink sink, Verbosity verbosity) {
+            var sinkMinVerbosity = GetSinkMinVerbosity(sink.GetType());
+            if( !sinkMinVerbosity.HasValue ) {
+                return true;
+            }
+            return sinkMinVerbosity.Value != Verbosity.None && verbosity >= sinkMinVerbosity.Value;
         }
 
         public IEnumerable<ILoggerSink> GetSinkBufferValues() {
@@ -131,6 +193,7 @@
             }
             _timerManager.CloseAll();
             _sinks.Clear();
+            _sinkMinVerbosities.Clear();
             _loggerIsClosed = true;
         }
 
@@ -143,6 +206,8 @@
                 _timerManager.Close(typeofSink);
                 _sinks[typeofSink].Close();
                 _sinks.Remove(typeofSink);
+                // A sink of this type added later starts without the old minimum.
+                _sinkMinVerbosities.Remove(typeofSink);
             }
             // Runs even when the type was not registered, so closing any type on a logger with no
             // sinks closes the whole logger.
